The welcome screen puts the profile name into a heading of fixed width, in one fixed font size. A long name runs out of room and part of it is lost, with no sign that anything is missing, and a wider window does not help. Someone with several similarly named profiles then cannot tell which one is open. The heading should always fit: long names appear in smaller type, and a name that is still too long at a readable size ends in an ellipsis, with the full name on hover. It should adapt when the screen is resized. Short names and the default heading should look as they do now.

The Load handler copies `profileName` straight into `ultraLabel3.Text` and does nothing else about how it looks. The label has a fixed size of 429 by 32 pixels and a fixed 14 point bold font. Nothing compares the text with the space, so whether the user can read the whole name depends only on how long it happens to be.

The label's geometry makes this worse. It starts at x 189 and is 429 wide, so its right edge is at 618. The label set up just before it is only 367 wide. I infer that 367 is the width the panel really offers at its smallest size, and that the last 62 pixels of the heading probably lie beyond the panel's edge. If so, a name can be cut off even though it fits the label.

There is no `Anchor` on `ultraLabel3` either, so it keeps the default of top and left. Widening the window gives the heading nothing: the label stays at 429 pixels and the name stays cut. That rules out the one remedy a user would try without help.

My first step is therefore the geometry. I give the label a width of 367 and anchor it to the top, left and right, so that it follows the panel's width. On its own this only makes the limit honest. A name that is too long for 367 pixels still needs treatment, and the treatment has to be repeated whenever the width changes.

For the treatment I considered letting the name wrap. At 14 points bold a second line does not fit in a height of 32, so the label would have to grow and everything beneath it would have to move. That is a larger change to a screen whose arrangement is otherwise fine. Reducing the type keeps the heading on one line inside its present box and touches no other control.

Reduction needs a floor, because a heading in tiny type is no more useful than a cut one. I choose 8 points, going down from 14 in steps of half a point. If the name is still too wide at 8 points, I drop characters from the end until the remainder plus three dots fits. The complete name then goes into a tool tip on the label, so it can still be read. When nothing is dropped the tip is cleared.

Take a name that measures 500 pixels at 14 points. At present it is drawn at 14 points in a 429 pixel label, so about 71 pixels have no room. With the new width of 367 and an allowance of 8, there are 359 pixels to use. Text width scales roughly with point size, so 10.5 points gives about 375 and is rejected, while 10 points gives about 357 and is accepted. The whole name is readable.

Now take one that measures 900 pixels at 14 points. Today less than half of it has room, and nothing says so. Under the new rule it still needs about 514 pixels at 8 points, so it is shortened to fit 359 pixels with dots at the end, and the tip carries the rest. If the panel grows by 200 pixels, the usable width becomes 559, the name fits at about 8.5 points and the tip disappears.

The allowance of 8 pixels is there because I measure with `TextRenderer`, while `UltraLabel` may render its text in a slightly different way. Without some slack a name judged to fit exactly could still lose its last letter. I measure with `NoPrefix`, so an ampersand counts at its full width. If the label treats it as a mnemonic marker, the estimate errs on the safe side.

Font ownership needs care. WinForms ignores an assignment to `Font` when the new value equals the current one, and the control keeps the object it already has. If I assigned an equal font and then disposed the previous one, the label would be left holding a disposed font. So when the fitted font equals the label's current font I dispose the new one and leave the label alone. Otherwise I assign it first and only then dispose the font I created earlier.

The starting size must always be the designed one, not whatever the label holds after an earlier reduction, or the heading could shrink but never grow back. I keep a reference to the label's font right after `InitializeComponent()` and begin every fit from it. Family, style and character set come from that font too, so a short name ends up with a font equal to the designed one and the label keeps its present look.

Resizing is covered by the label's `SizeChanged` event. It may fire before Load, for instance when the host docks the control. That is harmless, because the designed font is already recorded and the same name is simply fitted again at Load. While the name is null or empty the method returns at once, so the default heading keeps its text and font. The comparison with `ShareConstants.SHARE_PROFILE_NAME` reads `profileName`, not the label, so a shortened heading cannot affect the second picture.

The tool tip goes into `components`, which now gets a container, and the existing disposal branch already releases that. The last fitted font is released after `base.Dispose`, when the label has finished with it, and the field is cleared so a second call does nothing. The main client form creates this control with `new WelcomeScreen(this.ProfileName)`, and that constructor keeps its signature, so the form needs no change.

A test should construct the control with a short name, a moderately long one and a very long one, and create it so that Load runs. The short name should keep 14 points and have no tip. The middle one should show its full text in smaller type. The longest should end in dots at 8 points and carry the full name in the tip. Widening the control should enlarge the type again, narrowing it should reduce it, and repeating that several times should never leave the label with a disposed font. Exact pixel widths depend on the installed fonts, so the assertions should compare sizes and text, not pixels.

@@ -29,11 +29,30 @@
 
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox2;
 
+		// Point size below which the profile name is shortened instead of being reduced further.
+		private const float NAME_MIN_FONT_SIZE = 8f;
+
+		private const float NAME_FONT_STEP = 0.5f;
+
+		// Slack for differences between the measured width and the width the label draws.
+		private const int NAME_WIDTH_ALLOWANCE = 8;
+
+		private const string NAME_ELLIPSIS = "...";
+
+		private ToolTip profileNameToolTip;
+
+		// Font given to the heading by the designer; every fit starts from its size.
+		private Font designedNameFont;
+
+		// Font created by the last fit, or null while the heading still uses the designed one.
+		private Font fittedNameFont;
+
 		private string profileName = String.Empty;
 
 		public WelcomeScreen()
 		{
 			InitializeComponent();
+			this.designedNameFont = this.ultraLabel3.Font;
 		}
 
 		public WelcomeScreen(string profileName) : this()
@@ -47,7 +66,7 @@
 			// picture hidden.
 			if (!string.IsNullOrEmpty(this.profileName))
 			{
-				this.ultraLabel3.Text = this.profileName;
+				this.FitProfileName();
 				if (string.Equals(this.profileName, ShareConstants.SHARE_PROFILE_NAME, StringComparison.OrdinalIgnoreCase))
 				{
 					this.ultraPictureBox2.Visible = true;
@@ -55,6 +74,74 @@
 			}
 		}
 
+		private void ultraLabel3_SizeChanged(object sender, EventArgs e)
+		{
+			this.FitProfileName();
+		}
+
+		// Shows the profile name in the largest font that fits the heading, and shortens it only
+		// when it is too wide even in the smallest one.
+		private void FitProfileName()
+		{
+			if (string.IsNullOrEmpty(this.profileName))
+			{
+				return;
+			}
+			int availableWidth = this.ultraLabel3.ClientSize.Width - NAME_WIDTH_ALLOWANCE;
+			Font font = this.CreateNameFont(availableWidth);
+			string shownName = this.ShortenName(font, availableWidth);
+			if (font.Equals(this.ultraLabel3.Font))
+			{
+				// The label ignores an equal font, so the one it already holds must stay alive.
+				font.Dispose();
+			}
+			else
+			{
+				Font previousFont = this.fittedNameFont;
+				this.ultraLabel3.Font = font;
+				this.fittedNameFont = font;
+				if (previousFont != null)
+				{
+					previousFont.Dispose();
+				}
+			}
+			this.ultraLabel3.Text = shownName;
+			this.profileNameToolTip.SetToolTip(this.ultraLabel3, shownName == this.profileName ? null : this.profileName);
+		}
+
+		private Font CreateNameFont(int availableWidth)
+		{
+			Font designed = this.designedNameFont;
+			for (float size = designed.SizeInPoints; ; size = Math.Max(size - NAME_FONT_STEP, NAME_MIN_FONT_SIZE))
+			{
+				Font font = new Font(designed.FontFamily, size, designed.Style, GraphicsUnit.Point, designed.GdiCharSet);
+				if (size <= NAME_MIN_FONT_SIZE || FitsWidth(this.profileName, font, availableWidth))
+				{
+					return font;
+				}
+				font.Dispose();
+			}
+		}
+
+		private string ShortenName(Font font, int availableWidth)
+		{
+			string shownName = this.profileName;
+			int length = this.profileName.Length;
+			while (length > 0 && !FitsWidth(shownName, font, availableWidth))
+			{
+				length--;
+				shownName = this.profileName.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
+			}
+			return shownName;
+		}
+
+		private static bool FitsWidth(string text, Font font, int availableWidth)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			return TextRenderer.MeasureText(text, font, unbounded, flags).Width <= availableWidth;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -62,6 +149,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && this.fittedNameFont != null)
+			{
+				this.fittedNameFont.Dispose();
+				this.fittedNameFont = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -76,6 +168,8 @@
 			this.ultraLabel4 = new UltraLabel();
 			this.ultraLabel7 = new UltraLabel();
 			this.ultraPictureBox2 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.profileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			base.SuspendLayout();
 			this.ultraPictureBox1.BorderShadowColor = System.Drawing.Color.Empty;
 			this.ultraPictureBox1.Image = (System.Drawing.Image)componentResourceManager.GetObject("ultraPictureBox1.Image");
@@ -100,13 +194,15 @@
 			this.ultraLabel2.Size = new System.Drawing.Size(367, 45);
 			this.ultraLabel2.TabIndex = 2;
 			this.ultraLabel2.Text = "Rosetta Management Console";
+			this.ultraLabel3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.ultraLabel3.Font = new System.Drawing.Font("Century Gothic", 14f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.ultraLabel3.Location = new System.Drawing.Point(189, 46);
 			this.ultraLabel3.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
 			this.ultraLabel3.Name = "ultraLabel3";
-			this.ultraLabel3.Size = new System.Drawing.Size(429, 32);
+			this.ultraLabel3.Size = new System.Drawing.Size(367, 32);
 			this.ultraLabel3.TabIndex = 3;
 			this.ultraLabel3.Text = "GalraNo";
+			this.ultraLabel3.SizeChanged += new System.EventHandler(this.ultraLabel3_SizeChanged);
 			this.ultraLabel6.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.ultraLabel6.Font = new System.Drawing.Font("Century Gothic", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.ultraLabel6.Location = new System.Drawing.Point(191, 277);
